The LCD Character Size dialog reads the setting from the device only when it is opened. If that read does not succeed, or the user picks another size and then wants the device's current value back, the only way to ask again is to close the dialog and open it afresh. Please let the user re-read the setting while the dialog stays open, through a Reload button beside OK and Close. The list should go blank until the device answers, so an unsaved choice is dropped, and the controls should be locked meanwhile, just as on opening. Opening the dialog must behave as before.

Today the read belongs entirely to StartProcess. It sets cboLCDFont.SelectedIndex to -1, makes the form visible, takes the menu bar with EnableMenuBar(uintFormID, false), shows the wait cursor and goes on to the read request. The comment in SetSendCommand confirms the last step: StartProcess passes (1,1), which sends one command with sort 1 and code 0xF1. Nothing else is described there as asking for a read, and the only buttons added to the form are btnOK and btnCancel. So once the dialog is open, the user has no way to ask the device again.

That matters in two situations. The first is a read that fails. The comment in StartProcess says the list stays blank until the read reply selects an entry, so without a good reply the user is probably left with an empty list and controls that work again but have nothing to show. The second is a user who has picked a different size and no longer knows what the device holds. In both cases closing and reopening is the only way round, and that also releases and takes the menu bar for no benefit.

I could have the new button call StartProcess directly, since it is already public and does everything required. I don't like that, because it would also set Visible and call EnableMenuBar(uintFormID, false) a second time for the same form ID. Whether that call tolerates being repeated without a matching release still has to be checked in the main form, and I would rather not depend on it. Copying the request steps into a click handler avoids that problem but leaves two copies of the same sequence to keep in line.

So I split StartProcess at the natural seam. Opening the form keeps the blank selection, the visibility and the menu bar, and then calls RequestReadParam, which takes over the wait cursor, the locking of the controls and the queuing of the read. ReloadParam, the click handler, only blanks the selection and calls the same method. The CControls object moves along with the locking, because the opening part has no further use for it. The order of visible steps on opening stays the same: blank, show, menu bar, cursor, lock, send.

Take a user who opens the dialog, sees the entry at index 1 and changes it to index 3 without pressing OK. Under the present lines the list simply stays at 3 until they write it or leave. With the new button, a click sets SelectedIndex to -1 at once, and sort 1 with code 0xF1 goes out again; when the reply arrives, the entry for the device's value is selected, which is index 1 if the device has not changed. If the read on opening failed and the index is still -1, the click sets -1 again, which does no harm, and sends a fresh request.

Blanking before the request is deliberate. If I left index 3 on display and the new read failed, the dialog would show an unsaved choice that looks like a value just read from the device. A blank list is honest about not knowing. The price is that Reload drops an unsaved choice without asking, which is what the button is for, and nothing is written to the device by it. A double click should not queue two reads, because the controls are locked as part of the request, and I expect that locking to cover the new button like the others.

For the layout, btnOK sits at x 280 and btnCancel at 360, both 72 wide, so 200 on the same row keeps the 8 pixel gap. I give the button TabIndex 3 so the existing tab order from the list through OK and Close is undisturbed. The comment in SetSendCommand has to name RequestReadParam as the caller that passes (1,1), otherwise it becomes false. CForms creates the form with a parameterless constructor, and that stays untouched, as does the signature of StartProcess.

A test against a stubbed device should pin down that opening still sends exactly one read with sort 1, and that Reload sends exactly one more without calling EnableMenuBar again. It should also check that the index is -1 between the click and the reply, that the controls are locked during that time, and that a reload after a failed read fills the list once the device answers.

@@ -18,6 +18,7 @@
 	{
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReload;
         private System.Windows.Forms.ComboBox cboLCDFont;
         private System.Windows.Forms.Label lblLCDFontA;
         /// <summary>
@@ -90,6 +91,7 @@
 		{
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.cboLCDFont = new System.Windows.Forms.ComboBox();
             this.lblLCDFontA = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -113,6 +115,16 @@
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.CloseForm);
+
+            // btnReload
+            this.btnReload.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReload.Location = new System.Drawing.Point(200, 48);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(72, 24);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.ReloadParam);
 
             // cboLCDFont
             this.cboLCDFont.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -143,6 +155,7 @@
             this.Controls.Add(this.lblLCDFontA);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -222,7 +235,7 @@
 		/// </summary>
 		private void SetSendCommand(byte ubyt1stSortNo, byte ubytSendNum)
 		{
-			// Sort numbers run upward from ubyt1stSortNo, one per command. StartProcess passes
+			// Sort numbers run upward from ubyt1stSortNo, one per command. RequestReadParam passes
 			// (1,1), which sends one command with sort 1 and code 0xF1. SetWriteParam passes
 			// (2,1), which sends sort 2 with code 0xF2. Each command is handed over with
 			// ReceiveData as its reply delegate.
@@ -383,17 +396,42 @@
 		{
 			// Setting the selection to -1 leaves the list blank until the read reply selects an
 			// entry. The controls stay disabled until ReceiveData re-enables them.
+
+			// コンボボックスの項目決定
+            this.cboLCDFont.SelectedIndex = -1;
+
+			// フォームを表示
+			this.Visible = true;
+
+			// メニューバー、コンテキストメニューの使用設定
+			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
+
+			// 設定の読み込み要求
+			RequestReadParam();
+		}
+
+		/// <summary>
+		/// Reloadボタンクリック時処理
+		/// </summary>
+		private void ReloadParam(object sender, System.EventArgs e)
+		{
+			// The list is blanked first, so an unsaved choice is never mistaken for a value
+			// read from the device if the new read fails.
+			this.cboLCDFont.SelectedIndex = -1;
+
+			// 設定の読み込み要求
+			RequestReadParam();
+		}
+
+		/// <summary>
+		/// 設定読み込み要求処理
+		/// </summary>
+		private void RequestReadParam()
+		{
+			// Shared by StartProcess and the Reload button. Shows the wait cursor, locks the
+			// controls and queues one read command with sort number 1.
 			CControls objControls = null;			// コントロール操作用クラス
 			objControls = new CControls();
-
-			// コンボボックスの項目決定
-            this.cboLCDFont.SelectedIndex = -1;
-
-			// フォームを表示
-			this.Visible = true;
-
-			// メニューバー、コンテキストメニューの使用設定
-			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
 
             // カーソルを砂時計にする
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
